The blocked-path dots test has two holes. Once the dots start going away, it only checks the distinct counts in first-seen order, so a dot that reappeared mid-way would still pass. After a second Show cancels a run, it checks only the instant right after the call, so a cancelled run that kept placing dots on later frames would go unnoticed. Both should be caught, so the "go back" and "cancel" behaviour is really pinned down.

The test calls drawer.Show(work, home), advances eight frames and checks the dots. It expects FFFFCBBB, with each dot at the screen point of 0.5 to 4 in half-unit steps. It then records Dots().Length over 30 frames and compares left.Distinct() with 8 down to 0. Distinct keeps the first occurrence of each value and drops the rest, so it only shows that each count appears and that they first appear in falling order. Take a recorded sequence such as 8, 8, 7, 8, 6, 5, 4, 3, 2, 1, 0. Its Distinct is 8, 7, 6, 5, 4, 3, 2, 1, 0, so it passes, even though a dot came back and then two seem to vanish in one frame. The comment claims the dots "disappear one at a time", but the assertion does not enforce that. The fix is to look at each pair of neighbouring frames. Every step from one count to the next must be a drop of zero or one. For the sequence above, the step 7 to 8 gives a drop of -1, and 8 to 6 gives 2, and both fail InRange(drop, 0, 1). A healthy sequence like 8, 8, 7, 7, 6, … passes. I keep the Distinct check as it is. It still pins the start at 8, the end at 0 and every count in between, and the new check only adds to it.

The cancel part ends with Show, Frames(3), Show and then Assert.Single(Dots()). That is read at the moment of the second Show, before any frame runs. If cancelling the first run only cleared its current dots but left its coroutine going, the old run would keep placing dots over the next frames. The single-dot check would never see it. The useful follow-up is to let the new run play out the same way the first run did, Show plus eight frames, and demand exactly the first run's result. That means the same FFFFCBBB, the same eight screen positions, and nothing extra. Any dot from the cancelled run would make the string longer than eight characters or shift the positions.

To avoid writing the first run's checks twice, I move them into a local function declared right after the first run's eight frames. It reads the dots, asserts the string and loops over the eight positions. The first run calls it where the checks stand now, so those checks stay exactly the same. The end of the test calls it again after EngineHost.Frames(8). C# allows a local function to be declared after earlier statements and to use the Dots local function and camera defined above it. I keep the comment explaining FFFFCBBB with the function, and I update the Distinct comment so it no longer claims more than Distinct proves.

One timing point needs care. In the first run, the first count recorded in left, right after the eight frames, is evidently 8, because Distinct starts with 8. So eight frames after a Show is a moment when the full set stands, and the same moment is safe for the second run. Zip with a result selector comes from System.Linq, which the file already imports. Assert.All and Assert.InRange are plain xunit.

@@ -393,17 +393,25 @@
         CachablePrefab[] Dots() => drawer.GetComponentsInChildren<CachablePrefab>();
         drawer.Show(work, home);
         EngineHost.Frames(8);
-        var dots = Dots();
         // Dots run every half unit from 0.5 to 4: those at 0.5 to 2 lie on free edges, the one at
-        // 2.5 is the cross, and 3 to 4 lie on the blocked edge, giving FFFFCBBB.
-        Assert.Equal("FFFFCBBB", string.Concat(dots.Select(d => d.name[0])));
-        for (var i = 0; i < 8; i++)
-            Assert.True(Vector3.Distance(Camera.main.WorldToScreenPoint(new Vector3(i * 0.5f + 0.5f, 0)), dots[i].transform.position) < 0.01f);
+        // 2.5 is the cross, and 3 to 4 lie on the blocked edge, giving FFFFCBBB, each at the
+        // screen point of its world position.
+        void AssertFullRun()
+        {
+            var dots = Dots();
+            Assert.Equal("FFFFCBBB", string.Concat(dots.Select(d => d.name[0])));
+            for (var i = 0; i < 8; i++)
+                Assert.True(Vector3.Distance(Camera.main.WorldToScreenPoint(new Vector3(i * 0.5f + 0.5f, 0)), dots[i].transform.position) < 0.01f);
+        }
+        AssertFullRun();
         var left = new List<int>();
         for (var i = 0; i < 30; i++, EngineHost.Frame()) left.Add(Dots().Length);
-        // Distinct keeps first-seen order, so the dots are expected to disappear one at a time,
-        // from 8 down to 0, over the 30 frames.
+        // Distinct keeps first-seen order, so every count from 8 down to 0 is expected over the
+        // 30 frames.
         Assert.Equal(new[] { 8, 7, 6, 5, 4, 3, 2, 1, 0 }, left.Distinct());
+        // Distinct alone would hide a dot coming back, so from frame to frame the count must drop
+        // by none or by one: the dots disappear one at a time and never reappear.
+        Assert.All(left.Zip(left.Skip(1), (before, after) => before - after), drop => Assert.InRange(drop, 0, 1));
         // The eight dots have been returned to the prefab cache.
         Assert.Equal(8, PrefabsCache.Instance.transform.childCount);
         drawer.Show(work, home);
@@ -412,5 +420,9 @@
         // single dot is expected.
         drawer.Show(work, home);
         Assert.Single(Dots());
+        // The cancelled run must not go on placing dots: eight frames after the new Show, exactly
+        // the first run's eight dots stand, with nothing left over from the cancelled one.
+        EngineHost.Frames(8);
+        AssertFullRun();
     }
 }
